The icon for a route step is picked from words such as "left", "exit" or "north" in its text, but a word only counts when a space follows it. "Turn left" or "Turn left, then stop" therefore gets the default icon, while "Head west toward Wright Ave" gets the right-turn icon because of the street name. Please recognise these words wherever they stand as whole words, including at the end of the text or before punctuation, and never inside other words. The order of preference between words should stay, and headings like "northwest" should keep their present icon.

GetImageType lowers Text and then runs a chain of IndexOf tests, each looking for a keyword with one space glued to its end: "exit ", "merge ", "u-turn " and so on down to "straight ". The first hit decides the kind, and a text without a hit falls through to ImageTypes.Default. That trailing space is a cheap stand-in for a word boundary, and it is wrong in both directions: it demands a space where a sentence may simply stop, and it checks nothing at all in front of the keyword.

The first failure is easy to see with the text "Turn left". Lowered, it is "turn left", nine characters long, and "left " does not occur in it because nothing follows the final t. No other keyword matches either, so the step gets the default icon although the instruction could hardly be plainer. "Turn left, then stop" fails in the same way, since a comma stands where the test wants a space.

The second failure shows a wrong icon rather than a bland one. "Head west toward Wright Ave" contains "right " inside "wright ", and the right test comes before the west test, so the present code answers ImageTypes.Right. The driver sees a right-turn picture beside a text that only says to head west. This is worse than the default icon, because the route view takes the leg's Image and also draws its Text, so the two contradict each other.

What I want is one idea of a whole word, applied to every keyword. A small private helper, HasWord, finds the keyword with an ordinal search and then looks at the character on each side. The start of the text and the end of the text both count as boundaries, and so does any character that cannot be part of a word. If an occurrence fails the check, the search goes on from the next position, so "Pass Wright St and turn right" still finds the real "right" after rejecting the one in the street name.

I consider two simpler routes. Adding a space to the end of the lowered text would fix "Turn left", but not the comma and not Wright. Replacing punctuation with spaces and searching for a keyword with a space on both sides would fix those too, but it builds an altered copy of the text just to make the search work. A regular expression with word boundaries is also possible, yet it needs another import and its boundary treats a hyphen as a break, which is exactly what I do not want here.

The hyphen matters because of compass headings. "Head north-west on Elm St" currently gives West, since "west " is present and "north " is not. If a hyphen ended a word, "north" would become a whole word there, and the north test, which runs earlier, would turn the icon into North. So IsWordChar accepts letters, digits and the hyphen. The keyword "u-turn" carries its own hyphen and is unaffected, because only the characters outside the match are examined.

Strict whole words would break something that works today by accident: "Head northwest on Elm St" gives West only because "west " is a substring of it. With HasWord alone, "west" preceded by an h would be rejected and the step would drop to the default icon. I therefore give east and west a second helper, HasHeading, which accepts the plain word and also the word prefixed by north or south, written together or with a hyphen. There is no kind for a diagonal in the chain, so showing the east or west side remains the sensible answer.

The order of the tests stays as it is, and that has a consequence worth stating openly. A keyword at the end of a sentence now takes part in the ranking, where before it was overlooked. "Turn left after the exit" gives Left at present and will give Exit, because exit is tested first; "Turn right and keep left" moves from Right to Left for the same reason. This is the rule the existing comment already describes for "Take exit toward left lane", now applied evenly. Ranking by position in the text would be a different policy, and it would alter many steps that nobody is asking about.

Running the two main examples through the new tests: for "turn left", the word is found at index 5, its end is 9, which equals the length, and the character before it is a space, so HasWord returns true and the kind is Left. For "head west toward wright ave", the only "right" has a w in front of it, so that test fails; north, south and east find nothing, and west stands between two spaces, so the kind is West instead of Right.

An empty Text, which is probably possible since the legs are filled from parsed tokens, simply finds nothing and still ends at ImageTypes.Default. The repeated search starts at one past the last hit, which never exceeds the length of the text, so it cannot throw. The ordinal comparison is deliberate too: the helper adds word.Length to the found index, and that sum is only dependable when the match has exactly as many characters as the keyword.

Nothing changes for callers in terms of members. The new helpers are private and static, GetImageType keeps its signature, and the proxy server keeps assigning Duration, Length and Text as it does now. The comments do need attention: the two in GetImageType describe the space rule and the substring behaviour, and both would become false, while the opening description should say that whole words are what count.

Tests would have to go through Image, since GetImageType is private, and compare the shared picture of one leg with that of another. I would pin "Turn left" and "Turn left, then stop" to the same picture as "Turn left onto the road", and "Head west toward Wright Ave" to that of "Head west on Elm St". "Head northwest on Elm St" and its hyphenated form should also match the west picture, "Turn left after the exit" should match an exit step, and a text with no keyword should keep the default one.

@@ -1,6 +1,6 @@
 /*
  * Holds one step of a route (its duration, length and instruction text) and picks a direction icon
- * for it from words in the text. The Image getter asks GetImageType for a kind and loads the
+ * for it from whole words in the text. The Image getter asks GetImageType for a kind and loads the
  * matching embedded picture once into a static field shared by every leg. It then caches that
  * picture for this leg in thisImage. Serialize and Deserialize store and restore the three strings
  * in the same order. Height and the icon are not stored; the icon is chosen again from the
@@ -177,57 +177,102 @@
 
         private ImageTypes GetImageType()
         {
-            // Matching ignores case because the text is lowered, and each keyword must be followed
-            // by a space. "Turn left" at the very end matches nothing and gets the default icon,
-            // while "Turn left onto the road" gives Left.
+            // Matching ignores case because the text is lowered, and each keyword must stand as a
+            // word of its own. "Turn left" and "Turn left, then stop" give Left just as "Turn left
+            // onto the road" does, while the "right" in "Wright Ave" does not count.
             string lower = Text.ToLower();
 
             // The order of the tests settles ties. Exit and merge win over directions, so "Take
-            // exit toward left lane" gives Exit. Matches are substrings, so "head northwest on"
-            // contains "west " and shows West.
-            if (lower.IndexOf("exit ") >= 0)
+            // exit toward left lane" gives Exit. The position in the text plays no part, so "Turn
+            // left after the exit" gives Exit too.
+            if (HasWord(lower, "exit"))
             {
                 return ImageTypes.Exit;
             }
-            else if (lower.IndexOf("merge ") >= 0)
+            else if (HasWord(lower, "merge"))
             {
                 return ImageTypes.Merge;
             }
 
-            else if (lower.IndexOf("u-turn ") >= 0)
+            else if (HasWord(lower, "u-turn"))
             {
                 return ImageTypes.Turn;
             }
-            else if (lower.IndexOf("left ") >= 0)
+            else if (HasWord(lower, "left"))
             {
                 return ImageTypes.Left;
             }
-            else if (lower.IndexOf("right ") >= 0)
+            else if (HasWord(lower, "right"))
             {
                 return ImageTypes.Right;
             }
-            else if (lower.IndexOf("north ") >= 0)
+            else if (HasWord(lower, "north"))
             {
                 return ImageTypes.North;
             }
-            else if (lower.IndexOf("south ") >= 0)
+            else if (HasWord(lower, "south"))
             {
                 return ImageTypes.South;
             }
-            else if (lower.IndexOf("east ") >= 0)
+            else if (HasHeading(lower, "east"))
             {
                 return ImageTypes.East;
             }
-            else if (lower.IndexOf("west ") >= 0)
+            else if (HasHeading(lower, "west"))
             {
                 return ImageTypes.West;
             }
-            else if (lower.IndexOf("straight ") >= 0)
+            else if (HasWord(lower, "straight"))
             {
                 return ImageTypes.Straight;
             }
 
             return ImageTypes.Default;
+        }
+
+        /// <summary>
+        /// Looks for "east" or "west", alone or as part of a diagonal heading. Diagonals have no
+        /// icon of their own, so "northwest" and "north-west" both count as west.
+        /// </summary>
+        private static bool HasHeading(string text, string side)
+        {
+            return HasWord(text, side)
+                || HasWord(text, "north" + side)
+                || HasWord(text, "north-" + side)
+                || HasWord(text, "south" + side)
+                || HasWord(text, "south-" + side);
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the text without being part of a longer word. The
+        /// start and the end of the text count as word boundaries.
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            int pos = text.IndexOf(word, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int end = pos + word.Length;
+                bool startsWord = (pos == 0) || !IsWordChar(text[pos - 1]);
+                bool endsWord = (end == text.Length) || !IsWordChar(text[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // This hit lies inside another word, but a later one may stand alone.
+                pos = text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // The hyphen joins words, so that "north-west" is not taken for "north".
+            return Char.IsLetterOrDigit(c) || c == '-';
         }
 
         #region ISerializable
